Outfit overrides go wrong around the pants slot. If the caller asks to hide "pants", the character still gets a random owned pair, so the hide request is ignored. If the pants slot has only an empty entry, the random pair is put in a second time under the same slot. If the owned pants list exists but is empty, picking a pair fails.

Hidden pants should stay hidden unless an override supplies them, and every slot should reach the spine exactly once, with the later of two overrides for the same slot winning. The slot exclusion data should not change as a side effect.

OverrideCustomizations puts the overrides into combineList first, then adds the entries from mergeList that are not already taken, excluded or hidden. After that it looks at "pants" and every slot that excludes pants. If none of them has a customizationIndex above 0, it equips a random owned pair. The merge step respects hashedHideSlots, but the pants step does not, and this is the main fault.

Take a player whose mergeList has pants with customizationIndex 4, who owns pants 2 and 7, and a caller that hides "pants". The merge loop skips the entry because its hash is in hashedHideSlots. The present check starts with wearPants set to true, finds no pants or excluding piece, and Random.Range(0, 2) picks one of the two owned pairs. The character therefore shows pants 2 or 7 although pants were to be hidden. If wearPants starts as false when pantsHash is in hashedHideSlots, the slot stays empty.

The second fault is about empty entries. The check treats customizationIndex 0 as wearing nothing, but such an entry is still in combineList. With pants at index 0 in mergeList and one owned pair with index 3, the loop leaves wearPants true and combineList.Add runs a second time for pantsHash. Whether gtHashTable then throws, overwrites or keeps both has to be checked, but none of this should depend on it. The result should be a single pants entry with index 3.

A guard that skips the fallback when pantsHash is already present would avoid the double Add, but it would leave the player without pants in exactly the case the fallback is meant for. The empty entry has to be replaced. This method only uses Add, Contains, Keys and reading by key on gtHashTable, so I do not want to assume that it supports replacement. I collect the outfit in a standard Dictionary keyed by the slot hash, where assigning through the indexer replaces the value, and I fill the gtHashTable once at the end, just before the spine is updated.

The same choice settles duplicate overrides. DailySpinManager adds a weekly customization to girlOverrideCustomizations, so a list with two entries for one slot is at least possible. With the Dictionary the later entry wins, which suits a list that is appended to. The exclusions of both entries are still collected, as they are now. In the merge loop, ContainsKey takes the place of Contains, so an override still beats the player's own piece.

Two smaller hazards sit in the same pants step. If the owned table has the pants key with an empty list, Random.Range(0, 0) gives 0 and reading element 0 of that list fails, so the fallback also needs a Count above 0. The code also calls pantsExclusions.Add("pants") directly on what GetExclusives returns. If that is the stored list rather than a fresh one, which still has to be checked, every call makes it one entry longer. Copying it first is cheap and makes the question irrelevant.

Hiding applies only to mergeList entries and to the fallback. An override for pants is still worn even when "pants" is hidden, because overrides go in without a hide check today and I see no reason to change that. The call in StarPlayerInfo passes no slots to hide, so it probably arrives with hashedHideSlots null, and the fallback stays available to it. StarOneTimeSaleMenu does pass hideSlots, so its screen is the one to look at if "pants" is among them.

A test should pin down that hidden pants produce no pants entry, and that hidden pants with a pants override still produce the override. It should also cover an empty pants entry with one owned pair, which must give exactly that pair, and an empty owned list, which must leave the outfit as it was. Finally, two overrides for one slot should yield the second, and repeated calls should leave the exclusions for "pants" at the same length.

@@ -31,11 +31,12 @@
             }
         }
 
-        //Convert the list to a hashtable.
-        gtHashTable<StarPlayerInfo.Customization> combineList = new gtHashTable<StarPlayerInfo.Customization>();
+        //Collect the outfit with one customization per slot.
+        //If two overrides use the same slot, the later one wins.
+        Dictionary<int, StarPlayerInfo.Customization> outfit = new Dictionary<int, StarPlayerInfo.Customization>();
         for (int i = 0; i < overrideCusts.Count; ++i)
         {
-            combineList.Add(gtHelpers.Hash(overrideCusts[i].slotName), overrideCusts[i]);
+            outfit[gtHelpers.Hash(overrideCusts[i].slotName)] = overrideCusts[i];
             List<string> exclusions = StarSpineInfo.GetExclusives(gender, overrideCusts[i].slotName);
             previouslySeen.AddRange(exclusions);
         }
@@ -45,7 +46,7 @@
         {
             //If the slot already has a customization or the previously seen slot has excluded it
             //then don't add it.
-            if (combineList.Contains(hash)
+            if (outfit.ContainsKey(hash)
                 || previouslySeen.Contains(mergeList[hash].slotName)
                 || (hashedHideSlots != null && hashedHideSlots.Contains(hash)))
             {
@@ -53,17 +54,22 @@
             }
 
             //Add the item if the slot is empty, or if nothing excluded it.
-            combineList.Add(hash, mergeList[hash]);
+            outfit[hash] = mergeList[hash];
         }
         
         int pantsHash = gtHelpers.Hash("pants");
-        List<string> pantsExclusions = StarSpineInfo.GetExclusives(gender, "pants");
+        //Copy the exclusions so that adding the pants slot doesn't change the list we were given.
+        List<string> pantsExclusions = new List<string>(StarSpineInfo.GetExclusives(gender, "pants"));
         pantsExclusions.Add("pants");
-        bool wearPants = true;
+
+        //Pants that should be hidden must not come back as a random pair.
+        bool wearPants = (hashedHideSlots == null || !hashedHideSlots.Contains(pantsHash));
         foreach( string slot in pantsExclusions )
         {
-            StarPlayerInfo.Customization cust = combineList[gtHelpers.Hash(slot)];
-            if( cust != null && cust.customizationIndex > 0 )
+            StarPlayerInfo.Customization cust;
+            if( outfit.TryGetValue(gtHelpers.Hash(slot), out cust)
+                && cust != null
+                && cust.customizationIndex > 0 )
             {
                 wearPants = false;
                 break;
@@ -74,11 +80,19 @@
         {
             //If there's no pant slot save so FAR lets equip some pants
 			var pantsList = StarPlayerInfo.Instance.m_OwnedCustomizations;
-			if(pantsList.ContainsKey(pantsHash))
+			if(pantsList.ContainsKey(pantsHash) && pantsList[pantsHash].Count > 0)
 			{
+				//This replaces an empty pants entry if there is one.
 				int index = Random.Range(0,pantsList[pantsHash].Count);
-				combineList.Add(pantsHash, new StarPlayerInfo.Customization( pantsList[pantsHash][index] ) );
+				outfit[pantsHash] = new StarPlayerInfo.Customization( pantsList[pantsHash][index] );
             }
+        }
+
+        //Convert the outfit to a hashtable.
+        gtHashTable<StarPlayerInfo.Customization> combineList = new gtHashTable<StarPlayerInfo.Customization>();
+        foreach (KeyValuePair<int, StarPlayerInfo.Customization> entry in outfit)
+        {
+            combineList.Add(entry.Key, entry.Value);
         }
 
         //Update the spine.
